The page-walk test for the wizard claims that aborting a modified wizard asks first and that Cancel keeps it open, but it only checks that the wizard is still visible afterwards. An abort button that does nothing at all would pass. The dialog test does count its questions, using a hand-written timer that no other test can use and that keeps running if the dialog throws. Both tests should establish how many message boxes really came up, in the same way, and nothing should go on answering boxes once a test is over. The existing one-shot answering helper must keep working as it is.

In the page-walk test the comment says that the wizard is modified, so abort asks, and that Cancel keeps it open. The lines below it call AnswerMessageBox with DialogResult.Cancel, click _buttonAbort and assert that wizard.Visible is true. Only the second half of the comment is checked. AnswerMessageBox returns void, so the test has no way to learn whether a box ever appeared.

Suppose abort stops reacting when the wizard is modified. The click then returns at once, no box opens, wizard.Visible is true and the present assertion passes. With a count next to it, the same fault gives 0 where 1 is expected, and the test fails at the line that describes the rule. If abort asks twice before it gives in to Cancel, the count is 2 and the test fails as well, while the visibility check alone says nothing about it.

The dialog test already has the right idea. Its tick handler looks for a modal form whose type name contains MessageBox, remembers it in last, raises prompts and sets the result. That is all the page-walk test lacks, but it lives in four locals and a lambda inside one method. I want that logic in one place, with the count and the current answer readable and settable from outside, because the dialog test changes its answer from Cancel to No between two clicks.

The obvious alternative is to make AnswerMessageBox return a count. I decide against it. Its summary promises to answer the next message box, a single one, whereas the dialog test needs every box answered, including a surplus one, so that a wrong count shows up as a failed assertion and not as a box that blocks the run. The helper is also internal, so other test classes probably call it, and I leave its signature and behaviour alone. A small class beside it serves the counting case without touching those callers.

Deriving that class from the Forms Timer keeps it short. Overriding OnTick holds the search and the bookkeeping, Answer and Prompts are plain public fields like the ones the test subclasses use, and the base class already brings Interval, Enabled and disposal. The ticks still arrive through the modal loop of the box, just as they do for the existing timers. The comparison with the last box has to move along: a box whose result is set may still be open on the next tick, and without the comparison it counts twice.

Lifetime is the other gain. In the dialog test timer.Stop() stands after the ShowDialog assertion, so an exception or a wrong dialog result skips it and leaves a timer ticking, ready to answer boxes that belong to a later test. In a using statement the timer is disposed on every way out. I stack it under the using of the wizard, which makes it go first and keeps the indentation of the body. In the page-walk test the using block covers only the abort click and its two assertions, so it cannot answer anything that Save might bring up afterwards.

For the dialog test the values stay what they are today. The first click is answered with Cancel, Prompts is 1 and stayed becomes true if the wizard is visible. Then Answer is set to No, the second click raises Prompts to 2, ShowDialog returns Cancel, and the final assertions expect true and 2. The interval stays at 100 milliseconds there, and I use the same value in the page-walk test.

What has to be pinned down is therefore the exact count and not merely that some box appeared: 1 after a cancelled abort in the modeless wizard, 1 and then 2 in the dialog. I assert the count after the visibility check, so the existing check is kept and keeps its place. No expectation is loosened, and nothing about the wizard itself needs to change.

@@ -89,6 +89,29 @@
             Click(Find<NavigationBar>(wizard, "_navigationBar"), index);
         }
 
+        /// <summary>
+        /// Answers every message box with Answer until disposed, and counts the boxes in Prompts.
+        /// </summary>
+        private class MessageBoxAnswers : Timer
+        {
+            public DialogResult Answer;
+            public int Prompts;
+            // Keeps a box that is still open on the next tick from being counted twice.
+            private Form last;
+
+            protected override void OnTick(EventArgs e)
+            {
+                base.OnTick(e);
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.GetType().Name.Contains("MessageBox"));
+                if (box != null && box != last)
+                {
+                    last = box;
+                    Prompts++;
+                    box.DialogResult = Answer;
+                }
+            }
+        }
+
         /// <summary>Answers the next message box with the given result, from inside its modal loop.</summary>
         internal static void AnswerMessageBox(DialogResult answer)
         {
@@ -164,9 +187,13 @@
 
                 // The wizard is modified, so abort asks, and Cancel keeps it open.
                 wizard.Change();
-                AnswerMessageBox(DialogResult.Cancel);
-                Find<Button>(wizard, "_buttonAbort").PerformClick();
-                Assert.True(wizard.Visible);
+                using (var answers = new MessageBoxAnswers { Answer = DialogResult.Cancel, Interval = 100, Enabled = true })
+                {
+                    Find<Button>(wizard, "_buttonAbort").PerformClick();
+                    Assert.True(wizard.Visible);
+                    // Without the count, an abort that does nothing would pass too.
+                    Assert.Equal(1, answers.Prompts);
+                }
 
                 // Save calls OnWizardSave and hides the wizard.
                 save.PerformClick();
@@ -179,28 +206,13 @@
         public void AbortInTheDialogAsksOnceAndCancelStaysInTheWizard()
         {
             using (var wizard = new Wizard())
+            using (var answers = new MessageBoxAnswers { Answer = DialogResult.Cancel, Interval = 100, Enabled = true })
             {
                 var page = new Page("Angaben");
                 wizard.Add(page.Title, page, "p0");
                 wizard.SelectedItemIndex = 0;
                 wizard.Change();
-                int prompts = 0;
                 bool stayed = false;
-                var answer = DialogResult.Cancel;
-                Form last = null;
-                // last keeps a box that is still open on the next tick from being counted twice.
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.GetType().Name.Contains("MessageBox"));
-                    if (box != null && box != last)
-                    {
-                        last = box;
-                        prompts++;
-                        box.DialogResult = answer;
-                    }
-                };
-                timer.Start();
                 // Shown runs inside ShowDialog's loop, so the timer ticks during both message
                 // boxes.
                 wizard.Shown += (s, e) =>
@@ -209,16 +221,15 @@
                     abort.PerformClick();
                     // After the first answer, Cancel, the wizard must still be visible with
                     // exactly one prompt.
-                    stayed = wizard.Visible && prompts == 1;
-                    answer = DialogResult.No;
+                    stayed = wizard.Visible && answers.Prompts == 1;
+                    answers.Answer = DialogResult.No;
                     abort.PerformClick();
                 };
 
                 // The second answer, No, ends the dialog with Cancel.
                 Assert.Equal(DialogResult.Cancel, wizard.ShowDialog());
-                timer.Stop();
                 Assert.True(stayed);
-                Assert.Equal(2, prompts);
+                Assert.Equal(2, answers.Prompts);
             }
         }
 
